The laserbot's beam misbehaves when something solid sits in the very tile the beam starts from, for example a low ceiling while it looks up or a wall right at its nose. The beam rectangle then comes out with a negative width or height. It is handed to the drawing code like that, and the player can still take laser damage from a beam that should be fully blocked. A blocked beam should have no length, should draw nothing, and should never hurt the player. Beams that travel at least one tile must behave exactly as they do now.

MakeCurrentLaserRect builds the beam by probing tiles from the anchor point outward in steps of 16 pixels until a probe hits something outside the walkable set plus Grate. It then snaps the stopping coordinate to the start of the blocking tile and builds a rectangle between that edge and the anchor. That works whenever at least one probe passes. The first probe, though, is taken level with the anchor, one or two pixels either side of it across the beam. When the anchor's own tile is the obstruction, the loop never advances and the snapping lands at or behind the anchor.

Facing up, the code floors ty to the tile start and then adds 16 to step below the blocking tile. If the anchor is at y 37 and its tile (32 to 47) blocks, ty stays 37, floors to 32, and becomes 48. The height is anchor.Y - ty + 1 = 37 - 48 + 1 = -10, so the rectangle has Top 48 and Bottom 38. Facing right with anchor.X at 37 and its own tile blocking, tx floors to 32, and the width tx - anchor.X is -5. Facing left, the floored tile start plus 16 is 48, and the width anchor.X - tx + 1 is -10.

The negative size is not harmless. Rectangle.Intersects only compares edges: the other rectangle's left against this right, this left against the other's right, and the same vertically. An inverted rectangle satisfies those comparisons whenever the player's collision rectangle straddles both of its edges. With the upward example above, a player spanning y 30 to 60 and covering x 39 passes 30 < 38 and 48 < 60. HandleSpecialGaldelioDamage then applies ContactDamage from a beam that is physically stopped inside the robot's own tile. The same LaserRect goes straight into DrawLaser together with IsFacingUp, which probably draws a strip on the wrong side of the anchor or something odd, depending on how it treats negative sizes.

The case is reachable. The robot turns when the point 12 pixels ahead is a wall or has no solid ground just below it, and it keeps rotating through stages 1 to 15 while the beam is recomputed every frame. A robot pressed close to a wall, or one aiming up under a low ceiling, can easily have its anchor sit in a blocking tile.

I want the rule to be that the beam never reaches behind its anchor. If the first tile probed already blocks it, the beam has zero length. In each of the three branches I compute the length first. If it is zero or negative, I return a rectangle anchored at the anchor with zero length along the beam axis and the usual thickness across it: 4 wide for the upward beam and 3 tall for the horizontal ones. Otherwise I return exactly the rectangle built today. That keeps every unblocked beam identical, so a single passing probe still produces the same positive span as before.

Clamping the size alone is not enough, because Intersects still reports a zero-width rectangle as touching anything whose left edge is before it and whose right edge is after it. A zero-length beam at x 37 would still "hit" a player spanning 30 to 50. So the damage path needs its own test that the beam actually has area. I add a small private property that is true only when both width and height are positive. HandleSpecialGaldelioDamage returns at the top when the property is false, before any knockback is worked out. The comment on the intersection test gets amended to match. The property stays private: the drawing code already gets the rectangle it needs, and nothing else has to ask.

I considered returning Rectangle.Empty for the blocked case instead. It is all zeros, which puts it at the map's top-left corner. It would still need the same area check, because Intersects does not special-case it. It would also make the drawing code receive a rectangle far from the robot instead of one sitting on the anchor. A zero-length rectangle at the anchor keeps the position meaningful and is easy to reason about.

I also thought about skipping the first probe, starting the scan one tile out. That would change where every beam starts and how long every normal beam is. It would also let the beam pass through the tile the robot is standing in, which is the opposite of what is wanted.

Some boundary cases pass through unchanged. Facing up with the anchor at y 47 and its tile blocked, ty becomes 48 and the height is exactly 0. The old code already produced a zero-height rectangle there, and the new code produces one at the anchor row. Facing right with the anchor exactly on a tile start, say 32, a blocking first tile gives width 0 both before and after. The real differences are the cases where the anchor lies inside the blocking tile. Those stop producing inverted rectangles, and in every blocked case the player stops taking damage. When the scan runs off the map, the loop conditions stay as they are, so those spans are unchanged.

Comments need to follow. The height comment in the upward branch and the facing-left comment should now say what happens when the anchor's own tile blocks. LaserRect gets a summary stating that it can be zero-length. MakeCurrentLaserRect gets a short description of the scan and the no-reach-behind rule, so the next reader does not reintroduce a negative span.

A test should place a laserbot so that its anchor sits inside a solid tile in each of the three orientations: up, right, and left. It should assert that LaserRect has zero length along the beam and a non-negative size. It should also check that a player rectangle overlapping the anchor takes no damage. A second set should use a beam that passes one tile and then stops, and confirm that the rectangle equals what the current formula gives. For the upward case with the anchor at y 48, that is height 1 when the tile above blocks. For the right-facing case with anchor.X 37 and the next tile blocking, that is width 11.

@@ -16,7 +16,18 @@
 
         #endregion
 
+        /// <summary>
+        /// The area covered by the beam this frame. When an obstruction sits in the very tile the
+        /// beam starts from, the beam has no length and this is a zero-length rectangle at the
+        /// anchor rather than one with a negative width or height.
+        /// </summary>
         public Rectangle LaserRect { get; private set; }
+
+        /// <summary>
+        /// False while the beam is blocked at its origin. Intersects still reports a zero-length
+        /// rectangle as touching anything that straddles it, so hits must check this first.
+        /// </summary>
+        private bool HasBeamLength => LaserRect.Width > 0 && LaserRect.Height > 0;
         /// <summary>
         /// A turn passes through the upward pose during stages 6 to 10.
         /// </summary>
@@ -70,6 +81,11 @@
             LaserRect = MakeCurrentLaserRect();
         }
 
+        /// <summary>
+        /// Scans from the anchor in the facing direction, one tile at a time, until a tile blocks
+        /// the beam. The beam never reaches behind the anchor: if the first tile scanned already
+        /// blocks it, the result has zero length.
+        /// </summary>
         private Rectangle MakeCurrentLaserRect()
         {
             var anchor = GetAnchorPointPosition(RepositionAnchor.ActionSpot);
@@ -98,8 +114,16 @@
                 ty -= (ty % 16 + 16) % 16;
                 ty += 16;
 
-                // The height includes the anchor row.
-                return new Rectangle(anchor.X - 1, ty, 4, anchor.Y - ty + 1);
+                // The height includes the anchor row. If the anchor's own tile blocks the beam,
+                // the stepped-down top lies below the anchor and the height would come out zero or
+                // negative; the beam then has no length.
+                var height = anchor.Y - ty + 1;
+                if (height <= 0)
+                {
+                    return new Rectangle(anchor.X - 1, anchor.Y, 4, 0);
+                }
+
+                return new Rectangle(anchor.X - 1, ty, 4, height);
             }
 
             var tx = anchor.X;
@@ -116,17 +140,38 @@
             {
                 tx += 16;
                 // Facing left, the beam starts at the tile right of the obstruction and ends at
-                // the anchor.
-                return new Rectangle(tx, anchor.Y - 1, anchor.X - tx + 1, 3);
+                // the anchor. An obstruction in the anchor's own tile puts that start past the
+                // anchor, leaving no beam.
+                var leftWidth = anchor.X - tx + 1;
+                if (leftWidth <= 0)
+                {
+                    return new Rectangle(anchor.X, anchor.Y - 1, 0, 3);
+                }
+
+                return new Rectangle(tx, anchor.Y - 1, leftWidth, 3);
             }
             else
             {
-                return new Rectangle(anchor.X, anchor.Y - 1, tx - anchor.X, 3);
+                // Facing right, the beam ends where the obstructing tile begins, which lies at or
+                // before the anchor when the anchor's own tile is the obstruction.
+                var rightWidth = tx - anchor.X;
+                if (rightWidth <= 0)
+                {
+                    return new Rectangle(anchor.X, anchor.Y - 1, 0, 3);
+                }
+
+                return new Rectangle(anchor.X, anchor.Y - 1, rightWidth, 3);
             }
         }
 
         public override void HandleSpecialGaldelioDamage()
         {
+            // A beam blocked at its origin reaches nothing.
+            if (!HasBeamLength)
+            {
+                return;
+            }
+
             int knockbackDX;
             if (IsFacingUp)
             {
@@ -138,7 +183,8 @@
                 knockbackDX = - DX;
             }
 
-            // The beam only hurts while it overlaps the player's collision rectangle.
+            // The beam only hurts while it has length and overlaps the player's collision
+            // rectangle; the length check above keeps a collapsed beam from counting as a touch.
             if (LaserRect.Intersects(_Game.PlayerGaldelio.CollisionRect))
             {
                 _Game.ChangeActiveGaldelioHealth(-ContactDamage, knockbackDX, false, true);
